Ping checks always wait one second for an answer and try twice, whatever the network is like. A device behind a slow link that needs longer is reported as not responding, and a sweep over many unused addresses spends two full waits on each. Code that uses the ping control should be able to choose, per instance, how long to wait for each answer and how many requests to send at most. Zero or a negative value means today's default. Values chosen when a check starts hold for that whole check. Code that chooses nothing must see no difference.

The ping check has two numbers that decide how patient it is: PING_TIMEOUT at 1000 milliseconds and PING_COUNT at 2. Both are private constants, read directly inside PingOne, one as the loop bound and the other as the timeout argument of ping.Send. The caller of PingDevicesTTL can choose the hop limit, the callback and the cancellation source, but nothing about waiting. The caller of PingDevices chooses nothing but the device.

One fixed pair cannot suit both uses this class has. Checking a single known device calls for patience, because a false "no answer" is the costly mistake. Sweeping a range of addresses calls for speed, since many of them may belong to nothing and each silent one costs the full wait twice. IPRangeSearchModel does such a sweep through PingDevicesTTL, while UserAuthConfigModel checks one device through PingDevices, so both patterns really exist in the program.

Take a device whose answers need 1400 milliseconds. Under the present lines the first request gives up at 1000, the second does too, the loop ends, and the device gets the no-response code although it is alive. With a wait of 2000 milliseconds set on the instance, the first request sees the reply with status Success at about 1400 and the device gets the OK code; the second request is never sent, because the first answer still returns at once.

The sweep shows the other direction. For 254 silent addresses and at most 64 at a time, the work takes at least four rounds. At two waits of 1000 milliseconds each that is about 8 seconds at the very best, and more if the thread pool is slow to supply workers, as MAX_PARALLEL is only a ceiling. With a wait of 300 milliseconds and a single request, the same four rounds come to about 1.2 seconds. On a fast local segment that is a sensible trade, and it should be the caller who makes it.

I want this as two settable properties on the control, ResponseTimeout and SendCount, rather than as more parameters on the ping methods. PingDevicesTTL already takes four arguments, and two more integers beside hopLimit would be easy to swap by mistake. The models also tend to keep one PingControl in a field, so a setting that lives on the instance fits how the class is used: set once after construction, then applied to each check. Properties also leave the implicit parameterless constructor in place, so every existing new PingControl() still compiles.

Simply raising the constants would be the smaller step, but it helps slow links only by making every sweep slower, and lowering them does the reverse. The constants therefore stay as defaults with their present values, renamed to DEFAULT_TIMEOUT and DEFAULT_COUNT so they read like the existing DEFAULT_TTL. They are private, so the rename reaches nothing outside the class.

For values that make no sense I follow the rule this class already has for the hop limit, where zero or less selects the default. The alternative is to throw from the setter, but then two neighbouring settings of one class would treat the same input differently. The rule is also needed for correctness: a negative timeout is rejected by Ping.Send with an argument exception, which the PingException handler does not catch, and a count of zero would skip the loop and report no response without sending anything. Normalising in the setter means the getter always shows the value that will really be used.

Sweeps run on several threads, so there is the question of what happens if somebody changes a property while one is running. Reading the fields inside the parallel body would let some devices be judged by the old wait and others by the new one, which makes the outcome hard to interpret. PingDevicesTTL therefore copies both values into locals before the loop starts, and PingOne stays static and receives them as parameters. Nothing in the body then depends on mutable state of the control.

Cancellation deserves a comment, because the wait is no longer a known second. The token is looked at before each request, not during ping.Send, so a request already under way runs to its end. After a cancel, the sweep can thus go on for up to one response wait. That behaviour exists today with 1000 milliseconds; with a caller-chosen value it scales, and the parameter description should say so. I leave the mechanism alone, since interrupting a pending request is a different task.

The product of wait and count is an upper bound, not a promise. A reply with a status other than Success, or a PingException, uses up one request without necessarily waiting, so five requests to an unreachable address may all finish quickly. The property comments say "up to" for that reason. I add no pause between requests, because that would alter timing for callers who set nothing.

Tests can pin the property rules without a network: a fresh instance reads 1000 and 2, setting 0 or -5 returns to those values, and 300 and 1 are read back as given. With an address known to be silent, a check with a wait of 300 and one request should end clearly sooner than the default one and still give the no-response code. An already cancelled source should still yield the cancel code for every device, whatever the two settings are.

@@ -11,6 +11,8 @@
     /// Ping確認
     /// Each device's outcome goes into TargetDeviceInfo.Result as a DeviceCtrl result code:
     /// answered → MakeDllRetCode(200, 0), no answer → MakeDllRetCode(404, 404), cancelled → the cancel code.
+    /// How long to wait and how often to send can be set per instance (ResponseTimeout, SendCount);
+    /// the values set when a check starts apply to that whole check.
     /// </summary>
     public class PingControl
     {
@@ -20,11 +22,11 @@
         /// <param name="devInfo">対象機器 (Result holds the outcome)</param>
         public delegate void DelegateCallbackPingExecute(TargetDeviceInfo devInfo);
 
-        /// <summary>応答待ち時間 (ms)</summary>
-        private const int PING_TIMEOUT = 1000;
+        /// <summary>既定の応答待ち時間 (ms)</summary>
+        private const int DEFAULT_TIMEOUT = 1000;
 
-        /// <summary>送信回数 (the first answer counts)</summary>
-        private const int PING_COUNT = 2;
+        /// <summary>既定の送信回数 (the first answer counts)</summary>
+        private const int DEFAULT_COUNT = 2;
 
         /// <summary>既定TTL</summary>
         private const int DEFAULT_TTL = 128;
@@ -32,13 +34,39 @@
         /// <summary>同時に確認する機器数</summary>
         private const int MAX_PARALLEL = 64;
 
+        /// <summary>応答待ち時間 (ms)</summary>
+        private int _responseTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>最大送信回数</summary>
+        private int _sendCount = DEFAULT_COUNT;
+
+        /// <summary>
+        /// 1回の送信ごとの応答待ち時間 (ms、0以下は既定値)
+        /// A device that never answers takes up to ResponseTimeout × SendCount.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = value > 0 ? value : DEFAULT_TIMEOUT; }
+        }
+
+        /// <summary>
+        /// 1機器あたりの最大送信回数 (0以下は既定値)
+        /// Sending stops at the first answer.
+        /// </summary>
+        public int SendCount
+        {
+            get { return _sendCount; }
+            set { _sendCount = value > 0 ? value : DEFAULT_COUNT; }
+        }
+
         /// <summary>
         /// 1機器のPing確認: writes the outcome into devInfo.Result.
         /// </summary>
         /// <param name="devInfo">対象機器</param>
         public void PingDevices(TargetDeviceInfo devInfo)
         {
-            devInfo.Result = PingOne(devInfo, DEFAULT_TTL, CancellationToken.None);
+            devInfo.Result = PingOne(devInfo, DEFAULT_TTL, _responseTimeout, _sendCount, CancellationToken.None);
         }
 
         /// <summary>
@@ -48,16 +76,22 @@
         /// <param name="devInfos">対象機器</param>
         /// <param name="hopLimit">TTL (ホップ数上限、0以下は既定値)</param>
         /// <param name="callback">1機器ごとの通知 (null可)</param>
-        /// <param name="cancelTokenSrc">キャンセル (null可): devices not yet pinged get the cancel code</param>
+        /// <param name="cancelTokenSrc">
+        /// キャンセル (null可): devices not yet pinged get the cancel code.
+        /// It is looked at before each request, so a request under way still waits up to ResponseTimeout.
+        /// </param>
         public void PingDevicesTTL(TargetDeviceInfo[] devInfos, int hopLimit, DelegateCallbackPingExecute callback, CancellationTokenSource cancelTokenSrc)
         {
             int ttl = hopLimit > 0 ? hopLimit : DEFAULT_TTL;
+            // Taken once, so that all devices of this call are checked with the same values.
+            int timeout = _responseTimeout;
+            int count = _sendCount;
             CancellationToken token = cancelTokenSrc != null ? cancelTokenSrc.Token : CancellationToken.None;
             ParallelOptions options = new ParallelOptions();
             options.MaxDegreeOfParallelism = MAX_PARALLEL;
             Parallel.ForEach(devInfos, options, devInfo =>
             {
-                devInfo.Result = PingOne(devInfo, ttl, token);
+                devInfo.Result = PingOne(devInfo, ttl, timeout, count, token);
                 callback?.Invoke(devInfo);
             });
         }
@@ -75,14 +109,19 @@
         /// <summary>
         /// 1機器のPing
         /// </summary>
+        /// <param name="devInfo">対象機器</param>
+        /// <param name="ttl">TTL</param>
+        /// <param name="timeout">1回の送信ごとの応答待ち時間 (ms)</param>
+        /// <param name="count">最大送信回数</param>
+        /// <param name="token">キャンセル</param>
         /// <returns>DeviceCtrl の結果コード</returns>
-        private static int PingOne(TargetDeviceInfo devInfo, int ttl, CancellationToken token)
+        private static int PingOne(TargetDeviceInfo devInfo, int ttl, int timeout, int count, CancellationToken token)
         {
             using (Ping ping = new Ping())
             {
                 PingOptions pingOptions = new PingOptions(ttl, true);
                 byte[] buffer = new byte[32];
-                for (int i = 0; i < PING_COUNT; i++)
+                for (int i = 0; i < count; i++)
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -90,7 +129,7 @@
                     }
                     try
                     {
-                        PingReply reply = ping.Send(devInfo.IpAddress, PING_TIMEOUT, buffer, pingOptions);
+                        PingReply reply = ping.Send(devInfo.IpAddress, timeout, buffer, pingOptions);
                         if (reply.Status == IPStatus.Success)
                         {
                             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_CLASS_OK, DeviceCtrl.ERR_DETAIL_NONE);
